The discus tests build their expected best and total score by hand, and the rule they claim does not hold. The second test says only counted throws enter the best, but it takes the larger of throw 1 and throw 3 without checking that throw 3 counted. A foul there would raise the expected score wrongly. The summary is also checked only in part: throw 2's line is never looked at, the third test checks no total at all, and the saved best is not checked after later throws. Every test should check the whole summary against the counted throws alone.

The three tests each end on the event summary, but each checks a different slice of it, and the expected best is worked out in a different way in each. The first test checks the lines for throws 1 and 3 and the total, with the score formula written inline. The second checks no summary text at all. It builds the best as Mathf.Max(counted, Attempts[3].Value) and compares the formula's result with PlayerOneScoreTotal. The third checks the two foul lines and the saved best, but neither throw 1's line nor the total.

The second test's comment says "Only counted throws enter the best, so the far foul of throw 2 is left out". The code leaves throw 2 out only because it names throw 1 and throw 3 by hand. It never asserts that throw 3 counted. If the twenty-degree release on throw 3 were ever judged a foul, or landed as one, its distance would still go into the expected best. The test would then expect the game to score a foul, which is the opposite of the rule it sets out to pin down.

Here is an example. Say throw 1 counts at 50 m, throw 2 is a foul at 75 m, and throw 3 is a foul at 60 m. The present lines give best = 60, and the expected total is (int)(12.91 × 56^1.1), about 12.91 × 83.8, so 1081. A game that correctly ignores fouls shows 870, from 12.91 × 46^1.1 ≈ 870.9. The test would fail against the correct game. If throw 3 instead counts at 51 m, both ways give the same expectation. So the flaw stays hidden as long as throw 3 happens to count.

The fix has two parts. First, the expected best should come from the attempts themselves, taking the largest Value among those whose Success is set. That way no test has to know by hand which attempts counted. I will write this as a small helper over the Attempts dictionary. The helper also asserts that at least one attempt counted, since without a counted throw there is no meaningful best.

Second, in the second test I still want throw 3 stated as counted. I will assert ThrowResult.Success and Attempts[3].Success right after its WaitForPostGame. The computed best is then compared with the old Mathf.Max(counted, Attempts[3].Value). So the old expectation survives as a check rather than being dropped. I will also assert the best is below throw 2's distance, which shows the far foul was really left out. Throw 3 uses the same spin and release as throw 1, so its distance is probably close to throw 1's. Throw 2 is already asserted to fly more than 20 m beyond throw 1.

The score formula appears twice, once inside a string and once compared with PlayerOneScoreTotal. I will move it into one helper so the summary text and the score manager are checked against the same number. The explanation of the 12.91 factor and the 50 m example moves onto that helper, because it describes the formula and not any one test. At the old spot in the first test, a short comment will say the total follows the best counted throw.

For the summary itself, a helper will give the expected line for an attempt. A counted attempt gives "Throw N - d.ddm", to two decimals, in the same format the first test already uses for throw 1. An attempt that did not count gives "Throw N - Foul", the form the tests already expect for the 0 m fouls. The second test's throw 2 is a foul that did fly a distance. The summary probably shows it as Foul like the others, since the attempt carries the same Success flag. That is one of the things the new check will settle.

One checking routine will then take the summary screen and assert the following. The state is EventSummary. There are three attempts. Each of the three lines is present. The "Total Score" text matches, and PlayerOneScoreTotal matches. The saved personal best equals the counted best. All three tests call it, so whatever they differ in, their summaries are held to the same standard.

There is one edge case in the formula. It raises (best − 4) to the power 1.1, which has no real value for a best under 4 m. The slow held spin in the third test is the only counted throw there, and the first test only bounds its distance between 1 m and a quarter of throw 1. So it may well land under 4 m. I do not want to guess what the game shows then. The checking routine will compare the total only when the best exceeds 4 m, and a comment there will say why. The lines and the saved best are checked either way.

In the second test, the tap through to the summary uses Run, not RunUnchecked. I keep that call as it is, so whatever Run checks about its output is still checked. I take the screen dump afterwards with a separate RunUnchecked("screen"), the same way the other tests read the summary.

The saved best also deserves checking after the later throws, not only at the end. In the first test, the comment after throw 2 says "so the best stays throw 1", but only the range of throw 2 is asserted. I will add checks that the saved best is still brisk and that the counted best is brisk. In the third test, throws 2 and 3 are 0 m fouls. After each one, the saved best should still be throw 1's distance.

In the first test, the existing assertions on the throw 1 line, the throw 3 line and the saved best stay. The score line keeps its meaning but goes through the helper. The shared routine then adds throw 2's line, the manager's total and the count of attempts. The first test's brisk best is above 40 m, so its total is always compared.

The file's header comment lists what the tests check. I will extend it to say that they check every summary line and the total, worked out from the counted throws alone, so that the description stays true. Nothing outside the test class changes. The helpers are private, and they use only what the file already uses: the Attempts dictionary, ValueSuccessAttempt, Mathf, SaveLoadManager, the score manager and xunit's Assert.

@@ -1,7 +1,8 @@
 /*
  * Plays the discus event through the host's typed commands, from the main menu through three
  * throws to the summary, and checks the thrower's state, the discus position, player one's
- * attempts, the screen and the saved personal best. ToThrowingCircle taps past the flythrough or
+ * attempts, the screen, the saved personal best and, at the end, every line and the total of the
+ * summary, worked out from the counted throws alone. ToThrowingCircle taps past the flythrough or
  * last result and then the countdown, a spin makes the throw, and WaitForPostGame runs frames
  * until the result. Game, Thrower and Attempts look their objects up on every use, so they follow
  * whichever scene is loaded.
@@ -69,6 +70,61 @@
 			// release: in these tests 16 s lets go early, 18 s gives a counted throw and 22 s
 			// spins past the throw.
 			Run("hold " + SpinStart + " 0.1", "wait 0.02", "hold " + release + " " + seconds);
+		}
+
+		/// <summary>The farthest counted attempt of player one so far: fouls are left out however
+		/// far they flew, as the event keeps only counted throws for the best and the score.</summary>
+		private static float CountedBest()
+		{
+			float best = 0f;
+			bool anyCounted = false;
+			foreach (KeyValuePair<int, ValueSuccessAttempt> attempt in Attempts)
+			{
+				if (!attempt.Value.Success)
+					continue;
+				anyCounted = true;
+				best = Mathf.Max(best, attempt.Value.Value);
+			}
+			// Every test makes at least one counted throw; without one there is no best to check.
+			Assert.True(anyCounted, "no attempt was counted");
+			return best;
+		}
+
+		/// <summary>The total for a given best: (int)(12.91 × (best − 4)^1.1); a 50 m best gives
+		/// 12.91 × 67.46 ≈ 870.9, truncated to 870.</summary>
+		private static int ExpectedScore(float best)
+		{
+			return (int)(12.91f * Mathf.Pow(best - 4f, 1.1f));
+		}
+
+		/// <summary>The summary's line for an attempt: its distance to two decimals when it
+		/// counted, otherwise Foul whatever distance it flew.</summary>
+		private static string SummaryLine(int attempt)
+		{
+			ValueSuccessAttempt result = Attempts[attempt];
+			if (result.Success)
+				return string.Format("\"Throw {0} - {1:0.00}m\"", attempt, result.Value);
+			return "\"Throw " + attempt + " - Foul\"";
+		}
+
+		/// <summary>Checks the summary screen after the third throw: all three lines, the total
+		/// shown and kept by the score manager, and the saved best, all from the counted throws
+		/// alone.</summary>
+		private static void CheckSummary(string summary)
+		{
+			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
+			Assert.Equal(3, Attempts.Count);
+			for (int attempt = 1; attempt <= 3; attempt++)
+				Assert.Contains(SummaryLine(attempt), summary);
+			float best = CountedBest();
+			// The formula has no value for a best of 4 m or less, so the total is compared only
+			// beyond that.
+			if (best > 4f)
+			{
+				Assert.Contains("\"Total Score: " + ExpectedScore(best) + "\"", summary);
+				Assert.Equal(ExpectedScore(best), CommonSingletonManager.GetScoreManager().PlayerOneScoreTotal);
+			}
+			Assert.Equal(best, SaveLoadManager.LoadPBForEvent(EventEnum.Discus));
 		}
 
 		[Fact]
@@ -116,6 +172,8 @@
 			// The slow held spin counts but lands at most a quarter as far, so the best stays
 			// throw 1.
 			Assert.InRange(Attempts[2].Value, 1f, brisk / 4f);
+			Assert.Equal(brisk, CountedBest());
+			Assert.Equal(brisk, SaveLoadManager.LoadPBForEvent(EventEnum.Discus));
 
 			ToThrowingCircle();
 			HeldSpin(SpinStart, 16f);
@@ -124,10 +182,11 @@
 			Assert.Equal(GameState.EventSummary, Game.CurrentGameState);
 			Assert.Contains(string.Format("\"Throw 1 - {0:0.00}m\"", brisk), summary);
 			Assert.Contains("\"Throw 3 - Foul\"", summary);
-			// Score is (int)(12.91 × (best − 4)^1.1); a 50 m best gives 12.91 × 67.46 ≈ 870.9,
-			// truncated to 870.
-			Assert.Contains("\"Total Score: " + (int)(12.91f * Mathf.Pow(brisk - 4f, 1.1f)) + "\"", summary);
+			// The total follows the best counted throw, here throw 1 (see ExpectedScore).
+			Assert.Contains("\"Total Score: " + ExpectedScore(brisk) + "\"", summary);
 			Assert.Equal(brisk, SaveLoadManager.LoadPBForEvent(EventEnum.Discus));
+			// Throw 2's line, the score kept by the manager and the saved best are checked too.
+			CheckSummary(summary);
 
 			RunUnchecked("click Exit", "wait 0.1");
 			Assert.Equal("Main Menu Scene", Engine.LoadedLevel);
@@ -158,10 +217,16 @@
 			ToThrowingCircle();
 			EventPlay.Spin(0.2f, TwentyDegreesRight);
 			WaitForPostGame();
+			// Throw 3 has to count as well before its distance may enter the best.
+			Assert.Equal(ThrowResult.Success, Thrower.CurrentThrowResult);
+			Assert.True(Attempts[3].Success);
 			Run("wait 1", "tap 500 500", "wait 0.5");
-			float best = Mathf.Max(counted, Attempts[3].Value);
+			float best = CountedBest();
 			// Only counted throws enter the best, so the far foul of throw 2 is left out.
-			Assert.Equal((int)(12.91f * Mathf.Pow(best - 4f, 1.1f)), CommonSingletonManager.GetScoreManager().PlayerOneScoreTotal);
+			Assert.Equal(Mathf.Max(counted, Attempts[3].Value), best);
+			Assert.True(best < Attempts[2].Value);
+			Assert.Equal(ExpectedScore(best), CommonSingletonManager.GetScoreManager().PlayerOneScoreTotal);
+			CheckSummary(RunUnchecked("screen"));
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -183,6 +248,8 @@
 			WaitForPostGame();
 			Assert.False(Attempts[2].Success);
 			Assert.Equal(0f, Attempts[2].Value);
+			// A foul leaves the saved best at throw 1.
+			Assert.Equal(Attempts[1].Value, SaveLoadManager.LoadPBForEvent(EventEnum.Discus));
 
 			ToThrowingCircle();
 			HeldSpin(SpinStart, 22f);
@@ -192,11 +259,15 @@
 			WaitForPostGame();
 			Assert.False(Attempts[3].Success);
 			Assert.Equal(0f, Attempts[3].Value);
+			Assert.Equal(Attempts[1].Value, SaveLoadManager.LoadPBForEvent(EventEnum.Discus));
 
 			string summary = RunUnchecked("wait 1", "tap 500 500", "wait 0.5", "screen");
 			Assert.Contains("\"Throw 2 - Foul\"", summary);
 			Assert.Contains("\"Throw 3 - Foul\"", summary);
 			Assert.Equal(Attempts[1].Value, SaveLoadManager.LoadPBForEvent(EventEnum.Discus));
+			// Throw 1 is the only counted throw, so it alone gives the best and the total.
+			Assert.Equal(Attempts[1].Value, CountedBest());
+			CheckSummary(summary);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
